Deleting makeshift-assembly section views is needlessly slow on large selections. Every framed host triggers its own separate deletion on the document, even when it has no views, and the same progress texts are looked up again for each host. Removing views for many hosts should cost far fewer document operations. The progress window should still announce each host, and cancelling should still remove the views of every host announced before the cancel was noticed. It is acceptable that views disappear in groups, and that a failure leaves the whole affected group in place.

The loop in Delete does three things for every host: it updates the progress window, looks up the host's views with GetAllViewsOfHost, and hands them straight to DocumentUtils.Delete. The number of deletions on the document therefore equals the number of hosts. Each such call probably opens and commits its own transaction, and in Revit a commit brings regeneration with it, a cost that depends more on the model than on how many views are removed. I still have to check the helper to be sure, but the call count alone is the thing that grows with the selection.

There is a smaller waste beside it. The loop asks FramingLocalizationUtils for messageDeletingMultipleSectionViews, messageDeletingViews and globalMessagElementMark on every pass, although none of these depends on the host. Only the counter and the mark change. I can fetch each text once and format it per host, so the window shows exactly the same words.

For the deletions, the simplest idea is to collect everything and delete once after the loop. I don't want that as it stands, because the window has a cancel button. A single deletion at the end would turn the whole run into one long stretch in which cancelling does nothing. Groups of a fixed size are the middle way: most of the repeated cost goes away, and the cancel check still runs between groups. I settle on twenty hosts per group, which cuts the calls by up to twenty times and keeps each uninterruptible stretch bounded. It is a judgement, not a measured optimum, so it belongs in a named constant.

Take 45 hosts that all have views. At present that means 45 calls to DocumentUtils.Delete and 136 text lookups, one for Progress.Show and three for each host. With groups it becomes three deletions, covering 20, 20 and 5 hosts, and three text lookups in total. GetMark and the two progress updates still run 45 times, since those really are per host.

Cancellation needs care, because the outcome today is precise. The check sits at the top of the pass, so if the user cancels while the seventh host is being handled, the first seven hosts have lost their views, the eighth is untouched and the method returns Result.Cancelled. If I only queued hosts and returned, those seven would have been announced and yet keep their views. So whatever is queued has to be deleted on the way out too. In the same example the queue holds seven hosts, they go in one deletion, and the result is still Cancelled. The price is that the window may stay up a little after the click while the remaining group, at most nineteen hosts, is finished.

The finally block is the right place for that last group, because it is reached on normal completion, on cancellation and on an exception alike. If reading the mark of the third host throws, the first two are gone today, and they still go when the queue is emptied there. An exception inside finally would otherwise escape the method, which swallows its failures now, so that deletion gets its own catch in the same ignored style. Progress.Hide then still runs after it.

A failure inside a deletion is where the behaviour really shifts. At present an exception for one host ends the loop, with the earlier hosts already cleaned. With groups, an exception in the lookup or the deletion ends the loop as well, but the other hosts of that group may keep their views. I accept that, since retrying host by host after a failed group would be guesswork about what state the document is in. What must not happen is the finally block attempting the same failed group again, so the queue is emptied before any work on it starts.

Queueing the hosts rather than their views lets the helper build one flat list with LINQ, and the element type follows from whatever GetAllViewsOfHost returns. The argument useThisHost stays true, so an override element on the controller still has no influence. The present line passes the lookup result on unchecked, so I can't assume it is never null, and flattening a null sequence would throw and lose the whole group. Null results are therefore filtered out, and a group with no views at all skips the deletion entirely.

Callers need no change. CommandDeleteMakeshiftAssemblyViews takes the Result from PromptToDeleteMakeshiftAssembly, and the existing test expects Succeeded from the same entry; neither signature nor result values move. One side effect is likely: if each deletion is a transaction of its own, the undo list will probably hold one entry per group instead of one per host, which seems an improvement for the user.

Tests should pin down the boundaries: exactly 20 hosts, where the queue is empty when finally runs, 21 hosts, where one is left over, and a set of hosts without views. A cancel partway through a group is the most valuable case, asserting both Result.Cancelled and that the announced hosts have lost their views while the later ones keep theirs. I would also check that the status counter still runs from 1 to the total, because the announcement is now separate from the deletion.

@@ -2,7 +2,8 @@
  * Deletes the makeshift-assembly section views belonging to a set of framed hosts, behind a
  * cancellable progress window. The static entry gathers hosts from the UI document and builds a
  * deleter only when at least one exists. Delete then looks up each host's views through the base
- * class's cached grouping and removes them one host at a time.
+ * class's cached grouping and removes them in groups of hosts, so that a large selection does not
+ * pay for a separate deletion per host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class DetailViewMakeshiftAssemblyDeleter : DetailViewMakeshiftAssemblyControllerBase
     {
+        // Number of hosts whose views are deleted together. The user can cancel between groups, so
+        // a larger value means fewer deletions but a slower reaction to the cancel button.
+        private const int HostsPerDeletion = 20;
+
         public DetailViewMakeshiftAssemblyDeleter(UIDocument uiDoc) : base(uiDoc)
         {
         }
@@ -46,16 +51,20 @@
 
         public Result Delete(List<WallAndFrames> frameHosts)
         {
+            var queuedHosts = new List<WallAndFrames>();
             try
             {
-                Progress.Show(FramingLocalizationUtils.GetString("messageDeletingViews"));
+                // The texts are the same for every host, so each is looked up only once.
+                var deletingViews = FramingLocalizationUtils.GetString("messageDeletingViews");
+                Progress.Show(deletingViews);
                 Progress.ShowCancelButton();
 
-
+                var statusFormat = FramingLocalizationUtils.GetString("messageDeletingMultipleSectionViews");
+                var markFormat = FramingLocalizationUtils.GetString("globalMessagElementMark");
                 var i = 0;
                 foreach (var hostAndFrames in frameHosts)
                 {
-                    //check if the user cancelled the process
+                    //check if the user cancelled the process; hosts already queued are finished in the finally block
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                     {
                         return Result.Cancelled;
@@ -63,18 +72,16 @@
 
                     // The counter is pre-incremented, so the second of five hosts passes 2 and 5
                     // to the format string.
-                    Progress.SetStatus(string.Format(
-                        FramingLocalizationUtils.GetString("messageDeletingMultipleSectionViews"), ++i,
-                        frameHosts.Count));
+                    Progress.SetStatus(string.Format(statusFormat, ++i, frameHosts.Count));
                     Progress.SetTitle(
-                        $"{FramingLocalizationUtils.GetString("messageDeletingViews")}. " +
-                        $"{string.Format(FramingLocalizationUtils.GetString("globalMessagElementMark"), ParameterUtilsAc.GetMark(hostAndFrames.FrameHost.DirectFrameHost))}");
+                        $"{deletingViews}. " +
+                        $"{string.Format(markFormat, ParameterUtilsAc.GetMark(hostAndFrames.FrameHost.DirectFrameHost))}");
 
-                    var framingHost = hostAndFrames.FrameHost;
-                    // useThisHost is true, so each host's own views are removed even if an
-                    // override element was set on this controller.
-                    var allViewsOfHost = GetAllViewsOfHost(framingHost.DirectFrameHost, true);
-                    DocumentUtils.Delete(allViewsOfHost, UiDoc.Document);
+                    queuedHosts.Add(hostAndFrames);
+                    if (queuedHosts.Count >= HostsPerDeletion)
+                    {
+                        DeleteQueuedViews(queuedHosts);
+                    }
                 }
             }
             catch
@@ -83,10 +90,37 @@
             }
             finally
             {
+                // Completion, cancellation and failure all end here, so every host that was
+                // announced and queued still gets its views removed.
+                try
+                {
+                    DeleteQueuedViews(queuedHosts);
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 if (Progress.IsShown) Progress.Hide();
             }
 
             return Result.Succeeded;
         }
+
+        private void DeleteQueuedViews(List<WallAndFrames> queuedHosts)
+        {
+            // The queue is emptied first, so a group that fails is not tried a second time.
+            var hosts = queuedHosts.ToList();
+            queuedHosts.Clear();
+
+            // useThisHost is true, so each host's own views are removed even if an
+            // override element was set on this controller.
+            var views = hosts
+                .Select(host => GetAllViewsOfHost(host.FrameHost.DirectFrameHost, true))
+                .Where(viewsOfHost => viewsOfHost != null)
+                .SelectMany(viewsOfHost => viewsOfHost)
+                .ToList();
+            if (views.Count > 0) DocumentUtils.Delete(views, UiDoc.Document);
+        }
     }
 }
